An upload can carry only one file per form field. The parameters are keyed by field name, so a second file under the same name has nowhere to go, and a collection of files given as the value is sent as useless text. Let a field take several files, each arriving as its own file part under that name, in order. All other values must be sent as they are today.

The parameters arrive in getMultipartFormData as a Dictionary<string, object>, and the loop walks that dictionary directly, so one key yields one part. The class summary states the rule: a FileParameter becomes a file part, anything else becomes text. A dictionary cannot hold the same key twice, so a caller with two attachments for one field has no way to express that. The natural attempt, an array or list of FileParameter as the value, compiles because the value type is object, but it falls under "anything else". The server then gets one text part, and the file contents never leave the client. RFC 7578, which the summary cites, handles several files for one field by repeating the part with the same name, so the format already has room for this.

I want to keep the part-writing code in the loop as it is and change only what it iterates over. A small iterator, expandFileLists, turns the dictionary into a sequence of name and value pairs: an entry holding a collection of FileParameter comes out as one pair per file, all with the entry's key, and every other entry comes out unchanged. Separator handling depends on the first flag in the loop, and since that loop now sees one pair per part, the delimiters between repeated files need no separate treatment. Changing the parameter type to a list of pairs would also allow repeated names, but RESTCommnWrapper calls MultipartFormDataPost with its postParameters, and that call should keep compiling untouched.

The test for a collection is deliberately narrow: IEnumerable<FileParameter>, not any enumerable. A string is itself an enumerable of characters, and some objects that can be enumerated probably have a meaningful text form that callers rely on. Splitting those up would alter requests that work now. Only collections of files change meaning, and today those produce text no server can use.

Take a key "docs" whose value is an array with the files a.txt and b.txt. At present the loop sees one pair and sends one text part named "docs", whose content is probably just the array's type name. With the iterator it sees two pairs, both with the key "docs", and sends two file parts, a.txt first. For a key "a" with the value "1", the iterator yields the same pair the dictionary holds, so the loop receives exactly what it receives now.

An empty collection yields no pairs, so the field is absent from the body, which fits a field with no files chosen. A null element inside a collection is passed on as a null value and is treated like a null entry in the dictionary. A test should pin down two files under one key with a fixed boundary, checking both names, their order and the single delimiter between them. It should also cover a collection placed between two text entries, an empty collection, and a plain string value that must stay one part.

@@ -13,8 +13,9 @@
 namespace EasyConnect.Communication.REST
 {
     /// <summary>
-    /// A multipart/form-data POST (RFC 7578): each entry of the parameters is one part, a
-    /// FileParameter as a file part with its name and content type, anything else as text.
+    /// A multipart/form-data POST (RFC 7578): a FileParameter is sent as a file part with its name
+    /// and content type, a collection of FileParameter as one such part per file under the same
+    /// field name, and any other value as one text part.
     /// </summary>
     internal static class dataUpload
     {
@@ -58,13 +59,34 @@
             return (HttpWebResponse)request.GetResponse();
         }
 
+        /// <summary>
+        /// Returns one name and value pair per part: an entry that holds several files is repeated
+        /// under its key for each of them, in their own order, and an empty collection gives no part.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> expandFileLists(Dictionary<string, object> postParameters)
+        {
+            foreach (KeyValuePair<string, object> param in postParameters)
+            {
+                // Only collections of files are split up; a string or any other enumerable value
+                // is still a single text part.
+                IEnumerable<FileParameter> files = param.Value as IEnumerable<FileParameter>;
+                if (files == null)
+                {
+                    yield return param;
+                    continue;
+                }
+                foreach (FileParameter file in files)
+                    yield return new KeyValuePair<string, object>(param.Key, file);
+            }
+        }
+
         internal static byte[] getMultipartFormData(Dictionary<string, object> postParameters, string boundary)
         {
             Encoding encoding = Encoding.UTF8;
             using (MemoryStream data = new MemoryStream())
             {
                 bool first = true;
-                foreach (KeyValuePair<string, object> param in postParameters)
+                foreach (KeyValuePair<string, object> param in expandFileLists(postParameters))
                 {
                     // The CRLF before a delimiter belongs to the delimiter, so it is written
                     // between parts but not before the first one.
